Copying group settings from one round to another in TBL_KUMI destroys data when the source round has no row for that group. The ROUNDNO_NEW row then has all nine copied columns overwritten with NULL, and the call still counts it as an updated row. A missing ROUNDNO_OLD row should leave the target row exactly as it was, and the returned count should be 0 so the caller can tell that nothing was copied. When the source row exists, the copy must work as it does today, including genuine NULL values and the error for several matching source rows.

SQL_UPD0309 is meant to carry nine columns of a TBL_KUMI row from one round to another. Each SET column is filled by its own scalar subquery on the ROUNDNO_OLD row, and the outer WHERE only picks the ROUNDNO_NEW row. Nothing in that outer WHERE depends on whether the subqueries find anything. That is the whole defect: the statement decides to write before it knows whether there is something to write.

A scalar subquery with no matching row yields NULL in SQL Server, not an error. So when the old round has no row for the group, all nine subqueries yield NULL, and the target row takes those NULLs in KAISI, SYOSYU, BASYO and the rest. The summary on Query even states this openly. For a statement whose job is to copy, I read that as a description of a flaw, because no caller asking for a copy wants the target blanked.

The return value makes it worse. ExecuteQuery hands back what ExecuteNonQuery reports, and a row overwritten with NULL is still an updated row. A caller checking the result gets 1 both for a good copy and for a wiped row. The static ExecuteSQL_UPD0309 wrapper passes the parameters object through and returns an int, so this count is probably the only signal the rest of the program has.

Take TAIKAINO 10, KYOGINO 4, SUBNO 1, KUMINO 3, ROUNDNO_OLD 1 and ROUNDNO_NEW 2, with a round 2 row whose KAISI is 5 and no round 1 row. Under the present statement the outer WHERE matches the round 2 row, KAISI becomes NULL along with the other eight columns, and the result is 1. If one of those columns forbids NULL, the statement fails with a database error instead. With the existence condition the outer WHERE matches nothing, KAISI stays 5 and the result is 0.

Now give the same keys a round 1 row with KAISI 7 and an empty STARTTIME. Today round 2 ends up with KAISI 7 and STARTTIME NULL, and the result is 1. The new statement gives the same outcome, because the existence condition asks only whether the row is there, not what it holds. This distinction matters: a NULL in the source is real content and has to be copied, while a missing source is no content at all.

That rules out wrapping each subquery in ISNULL with the target's own value as fallback. It would protect the target when the source is missing, but it would also refuse to copy a real NULL, leaving a stale value in place. It would also still touch the row and report 1. The decision belongs to the row as a whole, so it belongs in the outer WHERE.

The more obvious rewrite is an UPDATE with a FROM clause joining the two rows, which would skip a missing source naturally and be shorter. I am not taking it because of duplicates. Today, if more than one row matches the old round, the scalar subqueries raise an error. A joined UPDATE in SQL Server silently picks one of the matches instead. The five key columns probably identify a row uniquely, but that still has to be checked in the schema, and I prefer not to trade a loud failure for an arbitrary value.

So the nine subqueries stay and the outer WHERE gains an EXISTS on the same source row. That condition is only right if it looks for precisely the row the subqueries read; a slip in one key would either block good copies or let the NULLs through again. The predicate is already spelled out nine times in one long string, and a tenth handwritten copy invites that slip. I put the FROM and WHERE text of the source row into one private constant, SourceRow, and build all ten uses from it.

Because SourceRow is a const and the other pieces are literals, the concatenation is folded at compile time, and Query still returns a fixed string. The spacing needs care: SourceRow begins with a space, and so does every following clause, so no column name runs into FROM and no parameter name runs into AND. The order of the nine SET columns is kept. The alias R2 lives inside each subquery, so it cannot clash with the unqualified names in the outer WHERE.

No new parameter is needed. The existence condition uses the five names that the subqueries already use, and each name is bound once for the whole command, so the Add calls stay as they are. Only the remark beside them goes out of date: @TAIKAINO is now used nine times in the columns, once in the outer WHERE and once in the existence condition, which makes eleven. I correct that number so that nobody counting against the statement is misled.

Other comments become false or incomplete as well. The Query summary must no longer promise NULLs for a missing source, and the ExecuteQuery summary must say that 0 now covers either row being absent. A caller cannot tell the two cases apart from the count, which I accept, since in both nothing was copied. The remark about unset keys deserves a word too: a forgotten ROUNDNO_OLD reads as 0, and when there is no round 0 row that used to wipe the target, whereas now it changes nothing.

A test against a real SQL Server database should pin down four cases. With the source missing, the target keeps all nine values and the result is 0. With the source present, all nine values arrive, including at least one NULL replacing a non-null value, and the result is 1. With the target missing, the result is 0 and the source is untouched. If the schema allows duplicate keys, two source rows for an existing target should still raise an error.

@@ -4,7 +4,8 @@
  * QueryEvaluator base. It takes its six values from a SQL_UPD0309Parameters object, given at
  * construction or through Parameters. ExecuteQuery binds those values and runs the statement on
  * the inherited Connection and Transaction. Only the ROUNDNO_NEW row is changed; the ROUNDNO_OLD
- * row is only read.
+ * row is only read. Without a ROUNDNO_OLD row there is nothing to copy, and the ROUNDNO_NEW row
+ * is left as it is.
  */
 using System;
 using System.Data;
@@ -17,6 +18,16 @@
 	// パラメータ管理用構造体
         private SQL_UPD0309Parameters parameters;
 
+        // Selects the ROUNDNO_OLD row. The nine copied columns and the existence check in Query all
+        // share this text, so the check always looks for the same row that the columns are read from.
+        private const string SourceRow =
+            " FROM TBL_KUMI AS R2" +
+            " WHERE R2.TAIKAINO = @TAIKAINO" +
+            " AND R2.KYOGINO = @KYOGINO" +
+            " AND R2.SUBNO = @SUBNO" +
+            " AND R2.ROUNDNO = @ROUNDNO_OLD" +
+            " AND R2.KUMINO = @KUMINO";
+
         public override string Id {
             get {
                 return "SQL_UPD0309";
@@ -25,14 +36,30 @@
 
         /// <summary>
         /// Each SET column has its own scalar subquery on the ROUNDNO_OLD row. If that row is
-        /// missing, every subquery yields NULL and the target columns are overwritten with NULL. If
-        /// more than one row matches, SQL Server raises an error. Example: with ROUNDNO_OLD 1,
-        /// ROUNDNO_NEW 2 and KUMINO 3, the nine values are copied from the ROUNDNO 1 row into the
-        /// ROUNDNO 2 row.
+        /// missing, the EXISTS condition keeps the target row out of the update, so its columns are
+        /// not overwritten with NULL. A NULL held by an existing ROUNDNO_OLD row is copied like any
+        /// other value. If more than one row matches, SQL Server raises an error. Example: with
+        /// ROUNDNO_OLD 1, ROUNDNO_NEW 2 and KUMINO 3, the nine values are copied from the ROUNDNO 1
+        /// row into the ROUNDNO 2 row; without a ROUNDNO 1 row the ROUNDNO 2 row keeps its values.
         /// </summary>
         public override string Query {
             get {
-                return "UPDATE TBL_KUMI SET KAISI = (SELECT R2.KAISI FROM TBL_KUMI AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD AND R2.KUMINO = @KUMINO), SYOSYU = (SELECT R2.SYOSYU FROM TBL_KUMI AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD AND R2.KUMINO = @KUMINO), BASYO = (SELECT R2.BASYO FROM TBL_KUMI AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD AND R2.KUMINO = @KUMINO), ROLLCALLFLG = (SELECT R2.ROLLCALLFLG FROM TBL_KUMI AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD AND R2.KUMINO = @KUMINO), KYOGIFLG = (SELECT R2.KYOGIFLG FROM TBL_KUMI AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD AND R2.KUMINO = @KUMINO), HOST = (SELECT R2.HOST FROM TBL_KUMI AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD AND R2.KUMINO = @KUMINO), STARTTIME = (SELECT R2.STARTTIME FROM TBL_KUMI AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD AND R2.KUMINO = @KUMINO), LAPFLG = (SELECT R2.LAPFLG FROM TBL_KUMI AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD AND R2.KUMINO = @KUMINO), KINOUFLG = (SELECT R2.KINOUFLG FROM TBL_KUMI AS R2 WHERE R2.TAIKAINO = @TAIKAINO AND R2.KYOGINO = @KYOGINO AND R2.SUBNO = @SUBNO AND R2.ROUNDNO = @ROUNDNO_OLD AND R2.KUMINO = @KUMINO) WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO_NEW AND KUMINO = @KUMINO";
+                return "UPDATE TBL_KUMI SET" +
+                    " KAISI = (SELECT R2.KAISI" + SourceRow + ")," +
+                    " SYOSYU = (SELECT R2.SYOSYU" + SourceRow + ")," +
+                    " BASYO = (SELECT R2.BASYO" + SourceRow + ")," +
+                    " ROLLCALLFLG = (SELECT R2.ROLLCALLFLG" + SourceRow + ")," +
+                    " KYOGIFLG = (SELECT R2.KYOGIFLG" + SourceRow + ")," +
+                    " HOST = (SELECT R2.HOST" + SourceRow + ")," +
+                    " STARTTIME = (SELECT R2.STARTTIME" + SourceRow + ")," +
+                    " LAPFLG = (SELECT R2.LAPFLG" + SourceRow + ")," +
+                    " KINOUFLG = (SELECT R2.KINOUFLG" + SourceRow + ")" +
+                    " WHERE TAIKAINO = @TAIKAINO" +
+                    " AND KYOGINO = @KYOGINO" +
+                    " AND SUBNO = @SUBNO" +
+                    " AND ROUNDNO = @ROUNDNO_NEW" +
+                    " AND KUMINO = @KUMINO" +
+                    " AND EXISTS (SELECT 1" + SourceRow + ")";
             }
         }
         
@@ -50,16 +77,19 @@
         }
 
         /// <summary>
-        /// Returns the number of target rows updated, which is 0 when no ROUNDNO_NEW row exists for
-        /// these keys. parameters must be non-null, or the first Add throws NullReferenceException.
+        /// Returns the number of target rows updated, which is 0 when either the ROUNDNO_NEW row or
+        /// the ROUNDNO_OLD row does not exist for these keys. In both cases nothing was copied and
+        /// no row was changed. parameters must be non-null, or the first Add throws
+        /// NullReferenceException.
         /// </summary>
         public override int ExecuteQuery() {
             try {
                 SqlCommand cmd = new SqlCommand(Query, Connection, Transaction);
                 SqlParameterCollection param = cmd.Parameters;
 
-        // Each name is bound once even where the query repeats it. @TAIKAINO appears ten times,
-        // and every use takes this single value.
+        // Each name is bound once even where the query repeats it. @TAIKAINO appears eleven times
+        // (nine columns, the target row and the EXISTS condition), and every use takes this single
+        // value.
         param.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
                 
         param.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
@@ -83,7 +113,8 @@
 
     /// <summary>
     /// All six keys are non-nullable int. An unset key therefore reads as 0 and is compared against
-    /// 0 in the query.
+    /// 0 in the query. If ROUNDNO_OLD is left unset and there is no ROUNDNO 0 row to copy from, the
+    /// query changes nothing.
     /// </summary>
     public class SQL_UPD0309Parameters {
 
